The transition rules answer only yes or no. When a move is refused, a caller cannot tell whether the handshake message has no place in the current state at all, or whether it is accepted there but may not lead to the requested state. That makes a refused handshake hard to diagnose. Callers should be able to ask which states a given message may lead to from a given state, each named once, with an empty answer when the message is not accepted there. The question should work for plain state values, connection states and handshake messages. Existing yes/no answers must stay as they are.

The whole decision comes down to IsAllowed. It looks up the rule's FromState and MessageType in Transitions, and if a list is found it returns whether that list contains ToState. If nothing is found it returns false. Those are two different situations with the same answer: the message has no entry for that state, or it has one and the requested target is not in it. The table holds the distinction, but the boolean throws it away.

For anyone working out why a handshake stopped, the difference matters. In the first case the peer or the layer above has probably delivered a message at the wrong time. In the second the message is fine and the code picking the next state has chosen badly. Today the only way to separate them from outside is to try every ConnectionInfo value against IsValidTransition and see whether anything passes, which is clumsy and leaves the caller to rebuild a list the class already has.

I want a query that returns the allowed targets for a state and a message type, called GetAllowedTargets. An empty array means no entry exists, and a non-empty one names what would have been accepted. I considered a second boolean that says only whether the pair is known, but it answers half the question: a caller who learns that the message was acceptable still wants to know where it could have led. The array covers both needs with one concept, and testing its length gives the boolean for free.

The return type needs some care. Transitions is static and shared by every instance, so handing out the stored List would let one caller alter the rules for everybody. I return value.ToArray(), which is a fresh copy on each call. For a missing pair I return a zero-length array rather than null, so that a caller can loop over the result or join it into a message without a special case. The error states are ordinary entries in the lists, so they appear in the result too, and the summary comment has to say so.

Listing the contents exposes something the membership test hides. One list in the table reads ServerStart, ServerNegotiated, ServerStart, ServerError. Contains does not care that ServerStart stands there twice, but a copied array would show it twice. I could filter repeats on every call, but the table is written by hand in this class and the repeat carries no meaning, so the better place to fix it is the table itself. I also state on the Transitions field that a list should not name a state twice, because that now has a visible effect.

Taking that list as an example, a check for its pair with ServerStart as the target gives true today, and it still gives true afterwards, since one ServerStart remains. A target outside the list gives false both before and after. The new query for the same pair returns three values: ServerStart, ServerNegotiated and ServerError, in that order. With the table left alone it would return four, with ServerStart in first and third position.

The other example is a pair without any entry. IsAllowed gets false from the lookup and returns false whatever the target is, and that does not change. GetAllowedTargets returns an array of length 0 for it. Seen side by side, the refusal with three candidates and the refusal with none are now distinguishable, which is the point of the work.

Both the check and the listing need the same lookup, so I put it in a small private helper, TryGetTargets, and let IsAllowed use it. If the key ever gains another part, the two answers cannot drift apart. The listing does not go through isValidRule: that delegate takes a TransitionRule with a target state and yields a bool, so it does not fit a question that has no target. A dictionary lookup and a short array copy are cheap enough for a path that is probably used only after a refusal.

For the arguments I follow the existing style. One overload takes the plain ConnectionInfo value, one takes a ConnectionState and reduces it to StateId, and one takes a HandshakeMessage and reads Header.MessageType. The last two throw ArgumentNullException with the parameter's name, as the message-based IsValidTransition already does for handshakeMessageBase. The handshake layer creates this class with a parameterless constructor, and that keeps working because I do not touch construction.

Tests should pin down that a known pair returns its targets in table order, that an unknown pair returns an empty array and not null, and that overwriting an element of a returned array affects neither a second call nor IsValidTransition. One more should walk all states and message types and assert two things: no result contains a repeat, and a target is in the result exactly when IsValidTransition accepts it. That last test ties the two answers together and would catch a repeated entry added to the table later.

@@ -5,7 +5,9 @@
  * checking list membership, and it rejects a pair missing from the table. Each IsValidTransition
  * overload reduces its arguments to a TransitionRule and calls the static isValidRule delegate,
  * which the instance constructor sets to IsAllowed passed through FuncUtils.Memoize. Because that
- * delegate is static, each new instance replaces it for all instances.
+ * delegate is static, each new instance replaces it for all instances. The GetAllowedTargets
+ * overloads read the same table without that delegate and return a copy of the allowed target
+ * states, or an empty array for a pair missing from the table.
  */
 using System.Collections.Generic;
 
@@ -140,7 +142,8 @@
 
 	/// <summary>
 	/// Built once in the static constructor and only read afterwards; each key's list holds the
-	/// states the move may end in.
+	/// states the move may end in. GetAllowedTargets copies a list out as it stands, so no list
+	/// should name a state twice.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<TransitionKey, System.Collections.Generic.List<ConnectionInfo>> Transitions;
 
@@ -199,6 +202,45 @@
 	}
 
 	/// <summary>
+	/// Lists the states the message type may lead to from the given state, in table order and with
+	/// error states included. An empty array means the pair is missing from the table, so every
+	/// target is refused. The array is a fresh copy; changing it does not affect the rules.
+	/// </summary>
+	public ConnectionInfo[] GetAllowedTargets(ConnectionInfo fromState, HandshakeType messageType)
+	{
+		System.Collections.Generic.List<ConnectionInfo> targets;
+		if (TryGetTargets(fromState, messageType, out targets))
+		{
+			return targets.ToArray();
+		}
+		return new ConnectionInfo[0];
+	}
+
+	/// <summary>
+	/// The state is null-checked and reduced to its StateId before the value-based overload runs.
+	/// </summary>
+	public ConnectionInfo[] GetAllowedTargets(ConnectionState oldState, HandshakeType messageType)
+	{
+		if (oldState == null)
+		{
+			throw new System.ArgumentNullException("oldState");
+		}
+		return this.GetAllowedTargets(oldState.StateId, messageType);
+	}
+
+	/// <summary>
+	/// Only the message is checked here; a null state is rejected by the previous overload.
+	/// </summary>
+	public ConnectionInfo[] GetAllowedTargets(ConnectionState oldState, HandshakeMessage handshakeMessageBase)
+	{
+		if (handshakeMessageBase == null)
+		{
+			throw new System.ArgumentNullException("handshakeMessageBase");
+		}
+		return this.GetAllowedTargets(oldState, handshakeMessageBase.Header.MessageType);
+	}
+
+	/// <summary>
 	/// Every source state in the table has an EntryNewState key. For most states it allows staying
 	/// in place or going to that side's error state, while ServerReceivedClientHello and
 	/// ServerWaitFlight2 use it to move on. ClientError and ServerError have no keys at all, so no
@@ -404,7 +446,6 @@
 				{
 					ConnectionInfo.ServerStart,
 					ConnectionInfo.ServerNegotiated,
-					ConnectionInfo.ServerStart,
 					ConnectionInfo.ServerError
 				}
 			},
@@ -536,10 +577,19 @@
 	private static bool IsAllowed(TransitionRule rule)
 	{
 		System.Collections.Generic.List<ConnectionInfo> value;
-		if (Transitions.TryGetValue(new TransitionKey(rule.FromState, rule.MessageType), out value))
+		if (TryGetTargets(rule.FromState, rule.MessageType, out value))
 		{
 			return value.Contains(rule.ToState);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The one lookup behind both IsAllowed and GetAllowedTargets. It yields the stored list itself,
+	/// so callers inside this class must not change it or hand it out.
+	/// </summary>
+	private static bool TryGetTargets(ConnectionInfo fromState, HandshakeType messageType, out System.Collections.Generic.List<ConnectionInfo> targets)
+	{
+		return Transitions.TryGetValue(new TransitionKey(fromState, messageType), out targets);
+	}
 }
